When a pony leaves the Idle state, its limbs freeze wherever the breathing animation happened to be on that frame. A pony that starts walking mid-breath keeps its hands and legs pushed outward and enlarged for as long as it stays out of Idle. The limbs should settle smoothly back to their rest pose instead, at a speed that can be tuned in the inspector. It should also be possible to switch this off and keep today's freezing behaviour. Limb poses should not depend on the exact frame the state changed.

Today `Update` only does something while `pony.ponyData.state == State.Idle`. In that branch it sets `t` from `Mathf.PingPong(Time.time * frequency, 1.0f)`. Each of the four cached limb sprites then gets a diagonal offset of `positionScale * t` and a scale of `1 + scale * t`, or `1 + scale * 2 * t` for the hands, multiplied by the sprite's cached starting x scale. The comment at the top of `Update` says it directly: outside Idle nothing is written, so the sprites keep the offset and scale from the last idle frame. That is the weakness. The breath is not a rest pose. It is a snapshot taken at an arbitrary moment.

Here is a concrete case with the defaults `scale = 0.1` and `positionScale = 0.05`. Suppose the state changes when `t` is 0.5. The hands are left at `1 + 0.1 * 2 * 0.5 = 1.1` times their start size, the legs at 1.05 times, and every sprite sits 0.025 units out along its diagonal. They stay that way for the whole walk or whatever the next state is. If the change lands at the top of the breath, the hands stay 1.2 times bigger. How the limbs look therefore depends on timing that nobody controls.

What I want is for the limbs to ease back to `t = 0` once the pony is no longer idle. At `t = 0` the pose is exactly the authored one: zero offset and scale equal to `sprite0Scale` through `sprite3Scale`. `Mathf.MoveTowards` fits this well. It moves `t` toward 0 by at most `relaxSpeed * Time.deltaTime` per frame, which makes the settle time linear in how far out the breath was and independent of frame rate. With a default `relaxSpeed` of 2 and the example above, `t` starts at 0.5, falls by 0.04 per frame at a 0.02 s delta, and reaches 0 after 0.25 s. A full breath at `t = 1` settles in half a second. I considered a `Lerp` toward zero. It never quite reaches 0, so the component would keep writing transforms forever, and it would also depend on frame rate.

Both branches need the same pose math, so I am moving the eight assignments into a private `ApplyPose(float amount)` method. The idle branch and the relax branch both call it. The multiplications and the comment about the x scale move along unchanged, so the idle animation produces exactly the same values as today. I name the parameter `amount` rather than `t` so it does not shadow the public field.

The relax branch only runs while `t > 0f`. Once `t` reaches 0 and the pose has been applied one last time, the component stops touching the transforms again. That matches today's principle that a non-idle pony is left alone, and it matters if another component ever animates these sprites during other states. A pony that has never been idle has `t` at its default of 0, so nothing is written for it either.

I am adding two inspector fields next to the existing tuning values: `relaxWhenNotIdle`, defaulting to true, and `relaxSpeed`, defaulting to 2. Anyone who relied on the frozen pose can untick the flag and get the old behaviour exactly. A `relaxSpeed` of zero also freezes, because a max delta of 0 leaves `t` where it is. A negative value would make `MoveTowards` push `t` away from 0, growing the limbs without bound, so I clamp the speed with `Mathf.Max(0f, relaxSpeed)`. A negative setting then behaves like zero instead of blowing up the sprites. The existing public fields and defaults stay the same. The prefab setup only adds the component and sets nothing on it, so it simply picks up the new defaults.

One edge case I am deliberately not changing is re-entry into Idle. `t` is derived from `Time.time`, so when the pony becomes idle again `t` jumps straight to the current PingPong value, whether or not the relax had finished. That jump already exists today in the other direction, and smoothing it would mean tracking a phase offset per pony. That is a separate concern. If the pony returns to Idle mid-relax, the idle branch simply takes over on that frame, which is correct.

Two comments need mending. The file header describes only the idle behaviour, and the comment at the top of `Update` claims nothing is written outside Idle, which is no longer true when the flag is set. I am rewriting both to describe the easing and the opt-out.

A play-mode test should cover three things. First, put a pony in Idle, force `t` to a known value, switch the state away, and step frames: `t` should fall monotonically to exactly 0, and every sprite should end at zero local position with its original x scale on all three axes. Second, with `relaxWhenNotIdle` false, the transforms should stay untouched after the switch. Third, with `relaxSpeed` negative, `t` should stay put rather than grow.

@@ -2,7 +2,9 @@
  * Makes the limbs of an idle pony breathe. Start caches the sprite transforms of the four limbs
  * from the sibling Body, along with their starting x scale. While the parent Pony's state is Idle,
  * Update moves a value t back and forth between 0 and 1. That value pushes each limb sprite out
- * along a diagonal and enlarges it, and the hands grow twice as much as the legs.
+ * along a diagonal and enlarges it, and the hands grow twice as much as the legs. When the pony
+ * leaves Idle, t eases back to 0 at relaxSpeed per second so the limbs settle into their rest pose,
+ * unless relaxWhenNotIdle is turned off.
  */
 using Ponies;
 using Ponies.Appearance;
@@ -14,6 +16,17 @@
     public float scale = 0.1f;
     public float positionScale = 0.05f;
     public float frequency = 0.5f;
+
+    /// <summary>
+    /// When set, the limbs ease back to their rest pose once the pony is no longer idle, instead of
+    /// freezing at whatever point of the breath the state changed.
+    /// </summary>
+    public bool relaxWhenNotIdle = true;
+
+    /// <summary>
+    /// How fast t returns to 0 outside Idle, in units of t per second. Zero or less keeps the pose.
+    /// </summary>
+    public float relaxSpeed = 2f;
 
     Pony pony;
 
@@ -56,8 +69,8 @@
 
     void Update()
     {
-        // Outside Idle nothing is written, so the sprites keep whatever offset and scale the last
-        // idle frame gave them.
+        // Idle drives the breath. Outside Idle the sprites ease back to rest when relaxWhenNotIdle
+        // is set; otherwise they keep whatever offset and scale the last idle frame gave them.
         if (pony.ponyData.state == State.Idle)
         {
             // PingPong with length 1 rises from 0 to 1 and falls back every 2 / frequency seconds.
@@ -65,18 +78,34 @@
             // breath lasts 4 s.
             t = Mathf.PingPong(Time.time * frequency, 1.0f);
 
-            sprites[0].localPosition = new Vector3(-1, 1, 0) * positionScale * t;
-            sprites[1].localPosition = new Vector3(1, 1, 0) * positionScale * t;
-            sprites[2].localPosition = new Vector3(-1, -1, 0) * positionScale * t;
-            sprites[3].localPosition = new Vector3(1, -1, 0) * positionScale * t;
-
-            // The x scale is applied to all three axes. With scale 0.1 and t = 1, the hands reach
-            // 1.2 times their start size and the legs 1.1 times.
-            sprites[0].localScale = (Vector3.one + Vector3.one * scale * 2 * t) * sprite0Scale;
-            sprites[1].localScale = (Vector3.one + Vector3.one * scale * 2 * t) * sprite1Scale;
-            sprites[2].localScale = (Vector3.one + Vector3.one * scale * t) * sprite2Scale;
-            sprites[3].localScale = (Vector3.one + Vector3.one * scale * t) * sprite3Scale;
+            ApplyPose(t);
+        }
+        else if (relaxWhenNotIdle && t > 0f)
+        {
+            // MoveTowards reaches exactly 0, after which nothing more is written. With relaxSpeed 2
+            // a full breath (t = 1) settles in 0.5 s.
+            t = Mathf.MoveTowards(t, 0f, Mathf.Max(0f, relaxSpeed) * Time.deltaTime);
+            ApplyPose(t);
         }
     }
 
+    /// <summary>
+    /// Pushes each limb sprite out along its diagonal and enlarges it by the given breath amount.
+    /// An amount of 0 gives the authored rest pose.
+    /// </summary>
+    void ApplyPose(float amount)
+    {
+        sprites[0].localPosition = new Vector3(-1, 1, 0) * positionScale * amount;
+        sprites[1].localPosition = new Vector3(1, 1, 0) * positionScale * amount;
+        sprites[2].localPosition = new Vector3(-1, -1, 0) * positionScale * amount;
+        sprites[3].localPosition = new Vector3(1, -1, 0) * positionScale * amount;
+
+        // The x scale is applied to all three axes. With scale 0.1 and amount 1, the hands reach
+        // 1.2 times their start size and the legs 1.1 times.
+        sprites[0].localScale = (Vector3.one + Vector3.one * scale * 2 * amount) * sprite0Scale;
+        sprites[1].localScale = (Vector3.one + Vector3.one * scale * 2 * amount) * sprite1Scale;
+        sprites[2].localScale = (Vector3.one + Vector3.one * scale * amount) * sprite2Scale;
+        sprites[3].localScale = (Vector3.one + Vector3.one * scale * amount) * sprite3Scale;
+    }
+
 }
